The average time chart has no breakdown by zone of its own. When a report is split by the zones of a zone category, total time, average pace and average speed each work out a value per zone, but average time only gets whatever the general fallback gives. I want average time to show, for every zone, how long an activity typically spends there. Activities that never enter a zone should not drag its average down, and a zone nobody entered should be left out. Reports without a zone split must stay as they are.

AvgTime describes itself as covering two cases: a group's total seconds divided by the number of its activities with a positive time, and each activity's own time when they are charted singly. Nothing in it deals with zones. A request for zone data therefore lands in the base class, even when a real grouping and a real zone category are supplied. I expect the base result to be generic, since it cannot know that this provider wants a mean duration.

That gap matters because the bar chart page offers average time alongside average pace and average speed, and the line chart page offers it too. Someone who splits a report by zone and switches between those measures can reasonably expect all of them to answer per zone.

The first decision is what to divide by. The class already has a rule for groups: only activities with a positive time count. I carry that over to zones, so the divisor is the number of activities with positive time in that particular zone. Take three activities spending 600 s, 300 s and 0 s in one zone. Today AvgTime computes no average from those figures and simply defers to the base class. With the new override the sum is 900, the count is 2, and the zone shows 450 s.

The alternative is to divide by every activity passed in, which would give 300 s for the same input. Its attraction is that the zone values would then add up to the average activity time. But it contradicts the rule the class states for groups, and it makes a rarely visited hard zone look shorter than anyone actually spends in it. The question I want answered is how long a visit to the zone lasts when there is one.

The consequence is that zone averages do not sum to the overall average, and I accept that. Suppose one activity has 600 s in a first zone and 1200 s in a second, while another has only 300 s in the first. The zones show 450 s and 1200 s, which add up to 1650 s, whereas the average over the two whole activities is 1050 s. On a pie this means the slices compare typical durations and are not shares of a whole. The doc comment on the method spells out the divisor so nobody reads it otherwise.

For the accumulation I keep two dictionaries, one for seconds and one for counts, both seeded with zero for every zone in the category. The total time sum uses NaN to mark a zone without data, but here the count already carries that information: a count of zero means nothing arrived. A second marker would only add a branch. Testing value > 0 also covers NaN, because that comparison is false for NaN, so no separate check is needed. Zones outside the category are ignored through ContainsKey, just as total time does.

Zero durations are where this deliberately differs from total time. There, a zone whose only entries are 0 s ends as 0 and still appears. Here such a zone has a count of zero and gets no entry, which also rules out dividing by zero. The comment in the total time loop contrasts its behaviour with the pace and speed sums only, so I extend it to name average time as well. The overview at the top says all the zone breakdowns sum totals seeded with NaN, which would no longer hold for every provider, so that needs rewording too.

The guard at the start stays the familiar one: when the grouping is None or the category is null, the call goes straight to the base class, so reports without a zone split keep their present result. An activity for which GetZoneCategoryInfo returns null is skipped. I put finished averages into the result with a plain Add, because every value that reaches that point comes from a positive sum and a positive count. Pie labels need no work, since the values are still seconds and PieValueString already treats them that way.

One assumption deserves a check: I count once per ZoneInfo, so the count equals the number of activities only if an activity reports each zone at most once. That is probably how ZoneCategoryInfo is built, but if a zone could repeat within one activity, the average would come out too low.

A test should pin the 600, 300 and 0 case at 450 s, a zone with only zero durations being absent from the series, and a zone from another category having no effect. It should also confirm that an activity without zone information changes neither sum nor count, and that None or a null category still returns the base result.

@@ -6,7 +6,8 @@
  * Per-activity figures come from ActivityInfoCache.Instance, and values pass through the
  * base-class helpers AddValue, AddPaceValue or AddSpeedValue; the last two also receive
  * CategoryFilter. The zone breakdowns fall back to the base class when grouping is None or no zone
- * category is given. Otherwise they sum per-zone totals seeded with NaN, so zones that get no data
+ * category is given. Otherwise total time, pace and speed sum per-zone totals seeded with NaN, while
+ * average time keeps a sum and a count of activities per zone. Either way, zones that get no data
  * drop out of the result.
  */
 using System;
@@ -69,9 +70,9 @@
                     {
                         double value = zoneInfo.TotalTime.TotalSeconds;
                         // Only zones that belong to zoneCategory are summed; a ZoneInfo for any
-                        // other zone is ignored. Unlike the pace and speed sums, a zero duration
-                        // is not filtered out here, so a zone whose only entries are 0 s ends as 0
-                        // and still appears.
+                        // other zone is ignored. Unlike the average time, pace and speed sums, a
+                        // zero duration is not filtered out here, so a zone whose only entries are
+                        // 0 s ends as 0 and still appears.
                         if (!double.IsNaN(value) && values.ContainsKey(zoneInfo.Zone))
                         {
                             // The NaN marker must be replaced by 0 before the first addition,
@@ -116,7 +117,8 @@
         /// <summary>
         /// Charts average activity time: a group's total seconds divided by the number of its
         /// activities that have a positive time, or each activity's own time when activities are
-        /// charted one by one.
+        /// charted one by one. Split by zone, it is the zone's total seconds divided by the number
+        /// of activities that have a positive time in that zone.
         /// </summary>
         public class AvgTime : ActivityReportChartDataProviderBase, IActivityReportChartDataProvider
         {
@@ -195,6 +197,56 @@
                     AddValue(dataSet, activity, (float)ActivityInfoCache.Instance.GetInfo(activity).Time.TotalSeconds);
                 }
                 return new ChartDataSeriesInfo<IActivity>[] { new ChartDataSeriesInfo<IActivity>(DataType, DataColor, dataSet) };
+            }
+
+            #endregion
+
+            #region Zone Data
+
+            /// <summary>
+            /// Average time per zone, taken over the activities that spent time in that zone only.
+            /// Example: 600 s, 300 s and 0 s in one zone gives 900 / 2 = 450 s.
+            /// </summary>
+            public override IList<ChartDataSeriesInfo<INamedLowHighZone>> GetZoneData(IList<IActivity> activities, GroupedActivities.ZoneGroupBy groupBy, IZoneCategory zoneCategory)
+            {
+                if (GroupedActivities.ZoneGroupBy.None == groupBy || zoneCategory == null)
+                {
+                    return base.GetZoneData(activities, groupBy, zoneCategory);
+                }
+                IDictionary<INamedLowHighZone, double> timeValues = new Dictionary<INamedLowHighZone, double>();
+                IDictionary<INamedLowHighZone, int> activityCounts = new Dictionary<INamedLowHighZone, int>();
+                foreach (INamedLowHighZone zone in zoneCategory.Zones)
+                {
+                    timeValues.Add(zone, 0.0);
+                    activityCounts.Add(zone, 0);
+                }
+                foreach (IActivity activity in activities)
+                {
+                    ZoneCategoryInfo categoryInfo = GetZoneCategoryInfo(activity, groupBy, zoneCategory);
+                    if (categoryInfo == null)
+                    {
+                        continue;
+                    }
+                    foreach (ZoneInfo zoneInfo in categoryInfo.Zones)
+                    {
+                        double value = zoneInfo.TotalTime.TotalSeconds;
+                        if (value > 0 && timeValues.ContainsKey(zoneInfo.Zone))
+                        {
+                            timeValues[zoneInfo.Zone] += value;
+                            activityCounts[zoneInfo.Zone]++;
+                        }
+                    }
+                }
+                // A zone that no activity spent time in has a count of zero and is left out.
+                IDictionary<INamedLowHighZone, float> dataSet = new Dictionary<INamedLowHighZone, float>();
+                foreach (INamedLowHighZone zone in zoneCategory.Zones)
+                {
+                    if (activityCounts[zone] > 0)
+                    {
+                        dataSet.Add(zone, (float)(timeValues[zone] / activityCounts[zone]));
+                    }
+                }
+                return new ChartDataSeriesInfo<INamedLowHighZone>[] { new ChartDataSeriesInfo<INamedLowHighZone>(DataType, DataColor, dataSet) };
             }
 
             #endregion
